Listing tool reports for an assistant run does more work than its answer needs. Every report that matches the status and tool name is copied into one list, the readable ones are copied into a second, and at most the limit's worth are returned. Since the whole set of reports is loaded on each call, that overhead grows with the backlog even when a handful of summaries is wanted. Cut the repeated passes and copies so that only the reports being returned are held on to. Results, order, total and the number of access checks per project must stay the same.

The handler loads every report through `reports.ListAsync` and then goes over the data several times. The status and tool name filters end in a `ToList`, so all matches are copied. `Distinct` walks that copy to find the projects, and an access check per project fills `accessible`. Another walk over the same copy builds `visible`, which is a second list, and only then does `Take(limit)` cut it down to what the caller receives.

The cost is therefore tied to the size of the backlog rather than to the size of the answer. With no filter set, `filtered` is a full copy of what the repository returned. If the user can read most projects, `visible` is nearly another one. Each report with a project is also hashed twice, once inside `Distinct` and once in `accessible.Contains`. All of that serves a response that holds at most 50 summaries when no limit is given.

The reason for the second list is the total: `visible.Count` is the number of readable matches, not the number returned. That rules out the obvious shortcut of stopping once the limit is reached. Every match still has to be looked at and its project still has to be checked, even past the limit. What a report past the limit does not need is a slot in a list; it only needs to be counted.

So I fold the work into one loop over the matches. The two `Where` calls stay as they are but lose their `ToList`, which makes them run as the loop pulls reports. The loop decides access, increments `visibleCount` for each readable report, and adds the report to `page` only while `page.Count < limit`. The limit has to be known before the loop starts, so its calculation moves above it, with the same default and the same floor of 1.

The access set becomes a dictionary from project to verdict. In the present shape a set of granted projects is enough, because `Distinct` already guarantees one question per project. In a single loop it is not: a project missing from a set could mean either refused or not asked yet, and a refused project with ten reports would be checked ten times. Storing `false` as well as `true` keeps it at one `CanReadReportAsync` call per distinct project. The checks also come in the order in which projects first appear among the matches, as now.

I consider running the access checks in parallel, since they are probably the slowest part of the call, but I leave them sequential. The guard probably relies on scoped services that do not tolerate concurrent use, and that would have to be checked first. Pushing the filters into the repository would help too, but it needs a change to `IToolReportRepository`, which reaches beyond this handler. The gain here is in passes, hashing and memory, and I do not claim fewer access checks.

Take a limit of 2 and five matches in order: A in project P1, B in P2, C with no project, D in P1 and E in P2, where only P1 is readable. Today `filtered` holds five reports, the checks run for P1 and P2, `visible` holds A, C and D, and the result is A and C with a total of 3. In the new loop A triggers the P1 check and enters `page`, B triggers the P2 check and is skipped, and C enters without a check. D finds the stored grant and is only counted, and E finds the stored refusal. The result is again A and C with a total of 3, but just two reports are ever held.

The limit's odd values carry over. A `Limit` of -5 becomes 1, so `page` takes the first readable report and the rest are counted. A very large limit simply means `page` grows to hold every visible report, which is why I do not size the list from the limit up front. Mapping to summaries still happens after all access checks are done, so a failing check surfaces before any summary is built, as it does today.

One thing does shift: the repository's result is now enumerated across the awaited checks, where today the matches are copied before the first check. That is harmless if `ListAsync` hands back its own loaded collection, which it probably does, but I want to confirm it does not return a live list that others modify. `ToolReportViews.ToView` also serves two other handlers, so I leave the mappers alone.

A test should pin the example above: the two summaries in order, the total of 3, and exactly one check each for P1 and P2. The refused project with two reports is the important part, since a cache of grants alone would return the right result while asking twice. A negative limit with several readable reports should give one summary and the full total.

@@ -1,8 +1,9 @@
 /*
  * Lists tool reports for an assistant run. The guard's run-level check comes first, then all
- * reports are loaded and filtered by the optional status and tool name. The result is narrowed to
- * reports with no project or whose project the triggering user can read, and each is mapped to a
- * summary through the shared ToolReportViews mappers.
+ * reports are loaded and walked once. The walk applies the optional status and tool name, keeps
+ * reports with no project or whose project the triggering user can read, counts all of those, and
+ * holds on to only as many as the limit allows. The held reports are then mapped to summaries
+ * through the shared ToolReportViews mappers.
  */
 using Codon.Application.Abstractions.Messaging;
 using Codon.Application.Abstractions.Persistence;
@@ -25,36 +26,52 @@
 
         var all = await reports.ListAsync(cancellationToken);
         // A null Status or ToolName applies no filter on that field, and tool names match ignoring
-        // case.
+        // case. The filters run lazily inside the loop below, so the matches are never copied into a
+        // list of their own.
         var filtered = all
             .Where(report => query.Status is null || report.Status == query.Status)
             .Where(report => query.ToolName is null
-                || string.Equals(report.ToolName, query.ToolName, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+                || string.Equals(report.ToolName, query.ToolName, StringComparison.OrdinalIgnoreCase));
 
         // Each distinct project is checked once, so ten reports from one project cost a single
-        // access check.
-        var accessible = new HashSet<ProjectId>();
-        foreach (var projectId in filtered.Select(report => report.ProjectId).Distinct())
-        {
-            if (projectId is not null && await guard.CanReadReportAsync(projectId, cancellationToken))
-            {
-                accessible.Add(projectId.Value);
-            }
-        }
-
-        // Reports without a project stay visible, matching CanReadReportAsync's rule for them. The
-        // total is counted after this access filter.
-        var visible = filtered
-            .Where(report => report.ProjectId is null || accessible.Contains(report.ProjectId.Value))
-            .ToList();
+        // access check. A refusal is remembered as well as a grant, so an unreadable project is not
+        // asked about again.
+        var readable = new Dictionary<ProjectId, bool>();
         // A missing limit becomes 50, and zero or a negative limit becomes 1; for example, Limit =
         // -5 returns at most one summary.
         var limit = Math.Max(1, query.Limit ?? DefaultLimit);
 
+        // Only the reports that will be returned are held; those past the limit are just counted.
+        var page = new List<ToolReport>();
+        var visibleCount = 0;
+        foreach (var report in filtered)
+        {
+            // Reports without a project stay visible, matching CanReadReportAsync's rule for them.
+            if (report.ProjectId is { } projectId)
+            {
+                if (!readable.TryGetValue(projectId, out var canRead))
+                {
+                    canRead = await guard.CanReadReportAsync(projectId, cancellationToken);
+                    readable.Add(projectId, canRead);
+                }
+
+                if (!canRead)
+                {
+                    continue;
+                }
+            }
+
+            // The total is counted after the access check and does not stop at the limit.
+            visibleCount++;
+            if (page.Count < limit)
+            {
+                page.Add(report);
+            }
+        }
+
         return new AssistantToolReportListView(
-            [.. visible.Take(limit).Select(ToolReportViews.ToSummary)],
-            visible.Count);
+            [.. page.Select(ToolReportViews.ToSummary)],
+            visibleCount);
     }
 }
 
